A device can hold settings that its own rules forbid. Creating one with a port number below 1 succeeds, although assigning that number later is refused. The GUID, description and port address may be set to null afterwards, although creation refuses null, so the failure only appears when the device is copied. Invalid values should be refused the moment they are supplied, at creation and on assignment alike, leaving an existing device unchanged. A refused port number should be reported with its value and the limit. Copying a missing device should give a clear argument error. Empty strings must remain valid.

The class has two ways for a value to get in, the full constructor and the property setters, and they disagree about what is valid. The constructor refuses a null GUID, description, port address or parameter list but never looks at the port number. The PortNumber setter refuses anything below 1, while the Guid, Description and PortAddress setters store whatever they receive. Each side enforces exactly what the other one skips, and the existing comments in both spots say so openly.

The port number is the more specific of the two gaps. If I construct a device with port number 0 and otherwise good arguments, the present checks all pass and PortNumber then returns 0. If I read that 0 and assign it straight back, the setter throws ArgumentOutOfRangeException. An editing screen that loads the properties and writes them all back would therefore fail on a field the user never touched. With the new lines the constructor itself throws, naming portNumber and carrying the actual value 0, so such a device never comes into existence.

The null case runs the other way. Take a valid device and set PortAddress to null. Today the assignment succeeds. Later something calls the copy constructor, which passes the address on to the full constructor, and that throws ArgumentNullException for portAddress. The exception surfaces in the code that copies, not in the code that supplied the null. With the new setter the assignment itself throws, and because the check runs before the field is written, the old address is still there afterwards.

Copying is not the only place where a bad value can travel. StoredDeviceDbExecutor passes Guid, Description, PortNumber and PortAddress on as database parameters, so a null or a zero port can get as far as the save. What the database does with it I would still have to check, but the entity knows its own rules and is the right place to stop the value.

I considered correcting a low port number to 1 in the constructor instead of throwing. It would keep every creation working, but it would silently turn one configured port into another, and the device could end up being addressed on a port that nobody chose. The constructor already answers bad arguments with exceptions, and the setter already does so for this very number, so throwing fits both.

Loosening the setters to match the constructor would also make the two agree, but in the wrong direction. The setter states plainly that port numbers start at 1, and the constructor plainly wants non-null strings. Both rules look intended, so what I want is the union of them on both paths.

To keep the paths from drifting apart again, I put each rule in one small private static method at the end of the class, and let the constructor and the setters call it. Each method returns the value it has checked, so a setter can check and assign in a single statement, and a throw necessarily happens before the assignment. The argument name is passed in, because it is portNumber or guid in the constructor but value in a setter.

Returning the value also solves a smaller problem in the copy constructor. It reads device.dbId inside the constructor initializer, where there is no room for an if statement, so a null device currently ends in a NullReferenceException. Wrapping the first use of device in the null check turns that into an ArgumentNullException for device. Arguments are evaluated from left to right, so the check runs before any of the other members are read.

In the full constructor I keep the null checks in their present order and put the port number check after them. A call that is wrong in several ways therefore still reports the same null argument as before, and only calls that used to pass with a low port number see a new exception. The checks still come before the first field assignment.

For the port number I use the ArgumentOutOfRangeException overload that takes a name, the actual value and a message. The setter currently throws it with no arguments, which tells a reader nothing about the number or the limit. The type stays the same, so anything catching it keeps working. The message is in Russian, like the documentation comments next to it.

Empty strings need care. DeviceSynchronizer creates devices with string.Empty as the description, so an empty value is a normal state for a device that nobody has described yet. The check compares with null only and lets the empty string through, both in the constructor and in the setters. I also see no basis in these rules for refusing a blank port address, since not every kind of port necessarily needs one.

The stricter constructor has a consequence outside this class. StoredDeviceMapper builds devices through it, so a saved row with a port number below 1 would now fail while loading. DeviceSynchronizer also constructs devices directly, and I need to confirm that the port number it supplies is at least 1. Probably both are fine, given that the setter has always treated 1 as the lowest port, but existing rows are worth a look before this goes out. Code that deliberately clears one of the text properties with null would have to assign an empty string instead.

The helpers are static and I add no instance fields, so the shape of the object's data does not change. Device derives from this class, and the helpers being private means they do not become part of what it inherits for use. The property names, their types and the constructor signatures all stay as they are, so callers compile as before.

A test should pin the boundary from both sides: port numbers 0 and -1 throw from the constructor and from the setter, while 1 is accepted by both. It should check that the exception carries the refused value, and that after a refused assignment PortNumber still returns the earlier number. For Guid, Description and PortAddress, null should throw and leave the old text, and string.Empty should be stored. One more case should copy a null device and expect ArgumentNullException with the name device.

@@ -62,25 +62,36 @@
 		/// <summary>
 		/// Создает экземпляр класса StoredDevice.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// Исходное устройство не задано
+		/// </exception>
 		public StoredDevice(StoredDevice device)
 			:
 			this(
-				device.dbId, device.guid, device.description, device.deviceType, device.groupMask,
+				CheckNotNull(device, "device").dbId, device.guid, device.description, device.deviceType, device.groupMask,
 				device.portType, device.portNumber, device.portAddress, device.storedParameters) {
 		}
 
 		/// <summary>
 		/// Создает экземпляр класса StoredDevice.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// Не задан GUID, описание, адрес порта или список параметров
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Номер порта меньше 1
+		/// </exception>
 		public StoredDevice(
 			int dbId, string guid, string description, DeviceType deviceType, int groupMask,
 			PortType portType, int portNumber, string portAddress, IEnumerable<StoredParameter> storedParameters) {
-			// Guid, description, port address and parameter list must be non-null here, but the
-			// public setters below accept null afterwards.
-			if (guid == null) throw new ArgumentNullException("guid");
-			if (description == null) throw new ArgumentNullException("description");
-			if (portAddress == null) throw new ArgumentNullException("portAddress");
-			if (storedParameters == null) throw new ArgumentNullException("storedParameters");
+			// The public setters below apply the same checks, so a value refused here cannot be
+			// assigned afterwards either. Empty strings are valid: a new device has no
+			// description yet.
+			CheckNotNull(guid, "guid");
+			CheckNotNull(description, "description");
+			CheckNotNull(portAddress, "portAddress");
+			CheckNotNull(storedParameters, "storedParameters");
+			CheckPortNumber(portNumber, "portNumber");
 
 			this.dbId = dbId;
 			this.guid = guid;
@@ -105,17 +116,29 @@
 		/// <summary>
 		/// Уникальный GUID
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// Передано значение null
+		/// </exception>
 		public string Guid {
 			get { return guid; }
-			set { guid = value; }
+			set {
+				// Checked before the assignment, so a refused value leaves the old GUID in place.
+				guid = CheckNotNull(value, "value");
+			}
 		}
 
 		/// <summary>
 		/// Описание
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// Передано значение null
+		/// </exception>
 		public string Description {
 			get { return description; }
-			set { description = value; }
+			set {
+				// A missing description is an empty string, never null.
+				description = CheckNotNull(value, "value");
+			}
 		}
 
 		/// <summary>
@@ -145,22 +168,30 @@
 		/// <summary>
 		/// Номер порта
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Номер порта меньше 1
+		/// </exception>
 		public int PortNumber {
 			get { return portNumber; }
 			set {
-				// Port numbers start at 1; the constructor does not apply this check, so a copied
-				// device may carry a value below 1.
-				if (value < 1) throw new ArgumentOutOfRangeException();
-				portNumber = value;
+				// The constructor applies the same check, so a number read from one device can
+				// always be assigned to another.
+				portNumber = CheckPortNumber(value, "value");
 			}
 		}
 
 		/// <summary>
 		/// Адрес порта
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// Передано значение null
+		/// </exception>
 		public string PortAddress {
 			get { return portAddress; }
-			set { portAddress = value; }
+			set {
+				// Null would only fail later, when the device is copied through the constructor.
+				portAddress = CheckNotNull(value, "value");
+			}
 		}
 
 		/// <summary>
@@ -264,5 +295,35 @@
 			if (target.storedParameters == null) target.storedParameters = new StoredParameterCollection(dbId, new StoredParameter[0]);
 			this.storedParameters.CloneTo(target.storedParameters);
 		}
+
+		/// <summary>
+		/// Проверяет, что значение задано
+		/// </summary>
+		/// <param name="value">Проверяемое значение</param>
+		/// <param name="paramName">Имя аргумента для сообщения об ошибке</param>
+		/// <returns>
+		/// Проверенное значение
+		/// </returns>
+		private static T CheckNotNull<T>(T value, string paramName) where T : class {
+			if (value == null) throw new ArgumentNullException(paramName);
+			return value;
+		}
+
+		/// <summary>
+		/// Проверяет, что номер порта допустим
+		/// </summary>
+		/// <param name="value">Проверяемый номер порта</param>
+		/// <param name="paramName">Имя аргумента для сообщения об ошибке</param>
+		/// <returns>
+		/// Проверенный номер порта
+		/// </returns>
+		private static int CheckPortNumber(int value, string paramName) {
+			// Port numbers start at 1.
+			if (value < 1) {
+				throw new ArgumentOutOfRangeException(
+					paramName, value, "Номер порта должен быть не меньше 1");
+			}
+			return value;
+		}
 	}
 }
